The detection component does not manage the resources it holds consistently. Destroy frees the stored texture, which means the component owns it. Yet each new detection request overwrites the previous texture without freeing it, so every texture except the last one leaks. If the same rectangle response is drawn twice, it is released and then handed to subscribers in its released state. The test texture loaded on Awake is never unloaded. Each held resource should be freed exactly once: when something different replaces it or when the component is destroyed, and never while it is still in use.

The component keeps three resources that need cleanup: `_texture` from `SendDetectionRequest`, `_rectangleResponse` from `DrawRectangles`, and `_testTexture` loaded in `Awake`. Destroy shows the intended ownership for the first two. It destroys `_texture` with `UnityEngine.Object.Destroy` and calls `Release` on the response. A component that frees an object when it is torn down is claiming that object as its own. The code is only consistent if it also frees the object whenever it stops holding it.

`SendDetectionRequest` breaks that rule. After the socket check it assigns `_texture = texture`, and the comment says each call overwrites the previous reference. Say a caller passes texture A and then texture B. A is dropped and nothing ever destroys it. At teardown only B is destroyed. A detection loop calls this once per captured frame, so this is a steady leak of native texture memory, one texture per call except the last.

`DrawRectangles` has the opposite problem. It always releases the held response and then stores the incoming one. If the incoming response is the same instance as the held one, that instance gets released and then stored and passed to `OnDrawRectangles` in its released state. Subscribers then draw from a released object. Releasing is only correct when a different response takes its place.

`_testTexture` comes from `Resources.Load`. Destroy never touches it, so the component keeps a live reference to the asset after teardown and the asset stays loaded. `Object.Destroy` is the wrong call for a loaded asset, because Unity does not allow destroying assets that way. The matching call is `Resources.UnloadAsset`, which is on the `Resources` class the file already uses.

The texture and the response share the same rule: replace the held object, free the old one only if it is a different object, then store the new one. I plan to write this rule once per resource kind in two small private helpers. `SendDetectionRequest`, `DrawRectangles` and `Destroy` will all use them. Destroy then becomes "replace with nothing", which frees whatever is held and clears the field. That matches the current teardown for both fields without repeating the logic in three places.

Comparing old and new uses `ReferenceEquals` on purpose. `UnityEngine.Object` overloads `==` so that a destroyed texture compares equal to null. With `==`, a texture that was destroyed elsewhere would look the same as passing null, and the decision would get confused. I only want to skip freeing when the caller hands back the exact same instance. Reference identity says exactly that. For `RectangleResponse` I don't know if equality is overloaded, so reference identity is the safe reading there too.

Inside the texture helper I keep Unity's bool test before destroying. That check is already in Destroy with a comment explaining it is false for null and for an already destroyed object. I keep that comment next to the check. After the test the helper always stores the new reference, even when the old one was already destroyed. So a destroyed stale reference is cleared instead of kept. The old Destroy left `_texture` set in that case, because the assignment was inside the `if`.

I considered an alternative: stop destroying the texture in Destroy and treat it as borrowed from the caller. That would also make the code consistent. But it would change what teardown does today, and the file header states plainly that Destroy frees the stored texture. The caller in the video code hands over `tex` and only checks the boolean result. This probably means it creates a texture per request and gives it away, so taking ownership is the reading that fits. There is one visible change for callers: a texture passed to an earlier successful call is now destroyed when a different one arrives. A caller that keeps using the previous texture after handing it over would notice this. The task statement names this.

Edge cases. When `_socketComponent` is null the method still returns false before touching `_texture`. A rejected texture is not taken over and nothing held is freed. Passing the same texture twice leaves it alone and returns true. Passing null after A destroys A and stores null, so the return value stays true as it is today. In `DrawRectangles`, a null response after R releases R, stores null and invokes subscribers with null, same as now. Passing R twice no longer releases R. In Destroy, a null `_rectangleResponse` still means nothing is released, because the helper's reference check skips the release when both references are null.

For the test texture I use Unity's bool test before unloading, following the pattern already in the file. `Resources.Load` may have returned null, as the Awake comment notes. The field is set to null afterwards. Subscribers, the socket reference and the event fields are cleared as before. I am not changing `Inference`, the message box text, the return values or the event order.

Two examples. Currently, `SendDetectionRequest(A)` then `SendDetectionRequest(B)` then `Destroy()` gives two true results, and B is destroyed while A is never destroyed. With the new lines the results are still true and true, but A is destroyed during the second call and B in Destroy. Currently, `DrawRectangles(R)` followed by `DrawRectangles(R)` calls `R.Release()` on the second call and subscribers get the released R. With the new lines the second call releases nothing and subscribers get R unchanged. R is released later, when a different response arrives or in Destroy.

Outside the methods, the header comment and the field comments should describe the ownership rules. The header now says Destroy "frees the stored texture", which stays true, but it says nothing about replacement or the test texture. The comment in `SendDetectionRequest` about overwriting, and the comment in `DrawRectangles` about always releasing first, both become inaccurate, so I rewrite them. A short note on each texture field records who owns it and how it is freed.

A test should check the following. After two requests with distinct textures, the first one reports as destroyed and the second does not. Repeating the same texture keeps it alive. Drawing the same response twice never calls `Release` before a different response or teardown. A different response releases the previous one exactly once. Destroy releases the held response exactly once, destroys the held texture, and leaves the test texture field null. A request made before Start has run still returns false and leaves `_texture` unchanged.

@@ -1,9 +1,12 @@
 /*
  * DetectionComponent holds the scene's detection state: a test texture loaded on Awake, the
  * SocketComponent looked up on Start, the latest texture handed in and the latest rectangle
- * response. SendDetectionRequest stores the texture and reports whether the socket component is
- * present. Inference, DrawRectangles and FinishStage pass their data on to subscribers through
- * events. Destroy frees the stored texture, releases the held response and drops every subscriber.
+ * response. SendDetectionRequest takes ownership of the texture and reports whether the socket
+ * component is present; a texture it replaces is destroyed unless the same texture is handed in
+ * again. Inference, DrawRectangles and FinishStage pass their data on to subscribers through
+ * events; a held rectangle response is released only when a different response replaces it.
+ * Destroy frees the stored texture, unloads the test texture, releases the held response and
+ * drops every subscriber.
  */
 using System;
 using UnityEngine;
@@ -38,11 +41,13 @@
         /// <summary>
         /// Socket 傳送結果
         /// </summary>
+        // Owned by this component: destroyed when a different texture replaces it and on Destroy.
         private Texture2D _texture;
 
         /// <summary>
         /// 測試結果
         /// </summary>
+        // Loaded from Resources, so it is unloaded on Destroy rather than destroyed.
         private Texture2D _testTexture;
 
         /// <summary>
@@ -65,18 +70,17 @@
 
         public void Destroy()
         {
-            // Unity's bool test on an Object is false for null and also for an already destroyed
-            // object.
-            if (_texture)
-            {
-                UnityEngine.Object.Destroy(_texture);
-                _texture = null;
-            }
+            // Replacing with nothing frees whatever is held and clears the fields.
+            ReplaceTexture(null);
+            ReplaceRectangleResponse(null);
 
-            _rectangleResponse?.Release();
+            // Assets loaded through Resources cannot be passed to Object.Destroy; they are unloaded
+            // instead.
+            if (_testTexture)
+                Resources.UnloadAsset(_testTexture);
 
+            _testTexture = null;
             _socketComponent = null;
-            _rectangleResponse = null;
             OnReceiveMessage = null;
             OnDrawRectangles = null;
             OnFinishStage = null;
@@ -92,8 +96,9 @@
             if (_socketComponent == null)
                 return false;
 
-            // Only the latest texture is kept; each call overwrites the previous reference.
-            _texture = texture;
+            // Only the latest texture is kept. The component owns it from here on, so a different
+            // texture held from an earlier call is destroyed before the new one is stored.
+            ReplaceTexture(texture);
 
             return true;
         }
@@ -126,10 +131,9 @@
         /// <param name="response"></param>
         private void DrawRectangles(RectangleResponse response)
         {
-            // The previous response is released before the new one is stored, so only one response
-            // is held at a time.
-            _rectangleResponse?.Release();
-            _rectangleResponse = response;
+            // Only one response is held at a time; the previous one is released when a different
+            // response replaces it.
+            ReplaceRectangleResponse(response);
             OnDrawRectangles?.Invoke(_rectangleResponse);
         }
 
@@ -140,5 +144,39 @@
         {
             OnFinishStage?.Invoke();
         }
+
+        /// <summary>
+        /// 替換持有的貼圖
+        /// </summary>
+        /// <param name="texture"></param>
+        private void ReplaceTexture(Texture2D texture)
+        {
+            // Handing in the texture that is already held must not destroy it, since it is stored
+            // again right after. Reference identity is used because Unity's == treats a destroyed
+            // object as null.
+            if (ReferenceEquals(_texture, texture))
+                return;
+
+            // Unity's bool test on an Object is false for null and also for an already destroyed
+            // object.
+            if (_texture)
+                UnityEngine.Object.Destroy(_texture);
+
+            _texture = texture;
+        }
+
+        /// <summary>
+        /// 替換持有的矩形回覆
+        /// </summary>
+        /// <param name="response"></param>
+        private void ReplaceRectangleResponse(RectangleResponse response)
+        {
+            // Releasing the held response when the same instance comes in again would hand a
+            // released response to the subscribers.
+            if (!ReferenceEquals(_rectangleResponse, response))
+                _rectangleResponse?.Release();
+
+            _rectangleResponse = response;
+        }
     }
 }
